Editing a saved database connection quietly damages it. The password box opens empty, so simply renaming a connection or fixing its data source saves it with an empty password. Any parameter the dialog has no field for, such as pooling or timeout settings, is dropped. Connection strings with a trailing or doubled semicolon, stray spaces around a key, a segment without "=" or a repeated key make the dialog fail to open at all. Editing should keep what the user did not touch and should tolerate these common forms.

In edit mode the two-argument constructor chains to the parameterless one and then calls InitializeParameterInputs on the existing connection string. That method splits on ';' and builds a dictionary with ToDictionary, keyed on the lowercased text before the first '=' and valued with the text after it. It then reads only the "user id" and "data source" entries into UserId and DataSource. Everything else it parsed is thrown away, including the password.

That loss reaches the saved result through GetConnectionString. It always writes exactly three parameters, and the password comes from the private password field. That field starts as string.Empty in the parameterless constructor and is only updated by OnPasswordChangedHandler when the PasswordBox raises its change event. The PasswordBox is not bound, so it opens empty when an existing connection is edited. A user who only fixes the data source therefore gets "Password=" in the result, and the caller stores that in place of the old value. The same happens to any extra parameter: "Pooling=false" or "Connection Timeout=30" are simply not written back.

The parser is also fragile. Split(';') on a string with a trailing semicolon yields an empty last segment. For that segment, p.Split(new[] { '=' }, 2)[1] indexes past the end and throws IndexOutOfRangeException out of the constructor. A segment without '=' fails the same way. ToDictionary throws on a repeated key. A leading space before a key, as in "; Data Source=db", gives the key " data source", which matches nothing. A trailing semicolon is a very normal way to write a connection string, so this is a real way for the edit dialog to fail to open.

I want one purpose here: an existing connection string should go through the edit dialog and come back intact except for what the user actually changed. That means three things. The parser must read every well-formed segment and skip the rest instead of throwing. It must keep the stored password and the unexposed parameters aside. GetConnectionString must put them back.

For the password, the question is how to tell "the user left the box alone" from "the user wants an empty password". Falling back to the stored password whenever the field is empty would make clearing a password impossible. Instead I track whether the change handler has ever run, in a new passwordEdited flag set in OnPasswordChangedHandler. Until it has run, GetConnectionString copies storedPassword into password before trimming. After it has run, the box content wins even when it is empty, because the user interacted with it. In add mode storedPassword is string.Empty, so an untouched box still produces "Password=" exactly as today.

For the extra parameters I keep a List of KeyValuePair rather than a dictionary. Order matters for a faithful round trip, and I want to keep the key's original spelling, so "Connection Timeout" does not come back lowercased. A small SetAdditionalParameter helper replaces an existing entry whose key matches case-insensitively, or appends a new one. The list is created in the parameterless constructor, which the edit constructor chains through, so it exists before InitializeParameterInputs runs. It is readonly because only its contents change.

GetConnectionString writes the kept parameters after Data Source, each preceded by a semicolon. Their values are trimmed with the same semicolon-and-space set as the other parts for consistency. A value can never contain ';' after splitting anyway, so in practice this only strips spaces. The dialog's own three parameters keep their fixed order at the front, so callers that only ever pass add-mode strings see no difference.

I rewrite the parsing as a plain loop instead of patching the ToDictionary call. The loop finds the first '=' with IndexOf and skips segments that have none, which covers empty segments from trailing or doubled semicolons. It trims the key, skips an empty key, and splits the value on the first '=' only, as the old code did. The value itself is not trimmed, so the prefilled UserId and DataSource text are the same as today for any key that matched before. The lowercased key is compared against the lowercased constants, as before, and gains a branch for PasswordParameter. Duplicates resolve to the last occurrence, because assignments and SetAdditionalParameter simply overwrite. That matches how connection string builders usually treat repeats and avoids the ToDictionary exception.

Take "User Id=scott;Password=tiger;Data Source=db;Pooling=false;". Today the empty final segment makes the constructor throw, and the dialog never opens. With the new lines, UserId is "scott", DataSource is "db", storedPassword is "tiger", and the kept list holds Pooling/false. If the user changes nothing and submits, GetConnectionString gives "User Id=scott;Password=tiger;Data Source=db;Pooling=false".

Without the trailing semicolon, "User Id=scott;Password=tiger;Data Source=db" currently opens fine. An untouched submit, though, produces "User Id=scott;Password=;Data Source=db", and the password is lost. Under the new lines it produces the original string. If the user types "lion" into the box, the change handler sets passwordEdited and the result uses "lion". If the user types and then clears the box, the result has "Password=".

The handler edge case deserves a thought. PasswordBox raises PasswordChanged only on real content changes, and nothing in this class sets the box's content. So the flag should stay false until the user types, which is probably also true of the view. GetConnectionString may be called more than once. The first call copies storedPassword into password when the box is untouched, and later calls copy it again and trim it again, so repeated calls give the same text.

The header comment and the comments inside GetConnectionString and InitializeParameterInputs describe behaviour that changes, so they need updating. The header says only User Id and Data Source are prefilled and that the string has just three parts. The GetConnectionString comment gives the example output with nothing after Data Source. The parser comment says a segment without '=' or a duplicate key throws, which will no longer be true. I add System.Collections.Generic for List and KeyValuePair. I leave System.Linq alone even though ToDictionary goes away, since removing imports is not part of this work.

Tests should pin down several cases. An untouched password box in edit mode returns the stored password. A cleared box returns an empty one. Add mode with an untouched box still produces "Password=". Unknown parameters come back in order with their original key spelling. A trailing semicolon, an empty middle segment, a segment without '=' and a leading space before a key all parse without throwing. A repeated key keeps its last value. "Data Source=a=b" still gives "a=b".

@@ -1,11 +1,15 @@
 /*
  * Backs the add/edit dialog for a named database connection. The parameterless constructor sets up
  * add mode; the two-argument one reuses it, switches to edit mode and prefills User Id and Data
- * Source from an existing connection string. The password lives in a plain field fed by the
- * PasswordBox change handler rather than a bound property. GetConnectionString trims the inputs
- * and joins them into a User Id, Password, Data Source string.
+ * Source from an existing connection string. The stored password and any other parameters the
+ * dialog has no inputs for are kept aside so that an edit hands them back unchanged. The password
+ * lives in a plain field fed by the PasswordBox change handler rather than a bound property; until
+ * that handler runs, the stored password is used. GetConnectionString trims the inputs and joins
+ * them into a User Id, Password, Data Source string, followed by the kept parameters in their
+ * original order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -24,6 +28,9 @@
         private const char SemicolonCharacter = ';';
 
         private string password;
+        private string storedPassword;
+        private bool passwordEdited;
+        private readonly List<KeyValuePair<string, string>> additionalParameters;
         private string connectionName;
         private bool connectionNameValid;
         private string dataSource;
@@ -53,6 +60,10 @@
             // with false and Visibility.Visible, and the validation message shows until a name is
             // typed.
             password = string.Empty;
+            // Edit mode fills these from the existing connection string; add mode leaves them
+            // empty, so an untouched password box still yields an empty password there.
+            storedPassword = string.Empty;
+            additionalParameters = new List<KeyValuePair<string, string>>();
 
             ConnectionNameChangedCommand = new ProcedureCommand<TextChangedEventArgs>(OnConnectionNameChangedHandler);
             PasswordChangedCommand = new ProcedureCommand<RoutedEventArgs>(OnPasswordChangedHandler);
@@ -139,9 +150,14 @@
         {
             var sb = new StringBuilder();
             var param = new[] { SemicolonCharacter, ' ' };
+            // An untouched PasswordBox keeps the stored password; once the box has changed, its
+            // content wins, even when it was cleared.
+            if (!passwordEdited)
+                password = storedPassword;
+
             // Trims semicolons and spaces from both ends of each part and writes UserId and
             // DataSource back; UserId " scott; " becomes "scott", giving User
-            // Id=scott;Password=pw;Data Source=db.
+            // Id=scott;Password=pw;Data Source=db, followed by any kept parameters.
             UserId = UserId.Trim(param);
             password = password.Trim(param);
             DataSource = DataSource.Trim(param);
@@ -157,6 +173,16 @@
                 .Append(EqualCharacter)
                 .Append(DataSource);
 
+            // Parameters without an input in the dialog go back out in the order they were read,
+            // with their original key spelling.
+            foreach (var parameter in additionalParameters)
+            {
+                sb.Append(SemicolonCharacter)
+                    .Append(parameter.Key)
+                    .Append(EqualCharacter)
+                    .Append(parameter.Value.Trim(param));
+            }
+
             return sb.ToString();
         }
 
@@ -165,19 +191,44 @@
             if (string.IsNullOrWhiteSpace(connectionString))
                 return;
 
-            var parameterValues = connectionString.Split(';');
-            // Keys are lowercased and values split on the first '=' only, so "Data Source=a=b"
-            // maps data source to a=b; every segment needs an '=' and keys must be distinct, or
-            // this throws.
-            var parameterValueDictionary = parameterValues.ToDictionary(p => p.Split('=')[0].ToLower(),
-                p => p.Split(new[] { '=' }, 2)[1]);
-
-            // Lookups use the lowercased constants, so "USER ID=x" also fills UserId.
-            if (parameterValueDictionary.TryGetValue(UserIdParameter.ToLower(), out var userIdBuffer))
-                UserId = userIdBuffer;
-
-            if (parameterValueDictionary.TryGetValue(DataSourceParameter.ToLower(), out var dataSourceBuffer))
-                DataSource = dataSourceBuffer;
+            foreach (var segment in connectionString.Split(SemicolonCharacter))
+            {
+                // Empty segments from doubled or trailing semicolons and segments without an '='
+                // carry no parameter and are skipped instead of failing the whole dialog.
+                var separatorIndex = segment.IndexOf(EqualCharacter);
+                if (separatorIndex < 0)
+                    continue;
+
+                // Keys are trimmed and compared against the lowercased constants, and values are
+                // split on the first '=' only, so " USER ID=x" fills UserId and "Data Source=a=b"
+                // maps data source to a=b.
+                var key = segment.Substring(0, separatorIndex).Trim();
+                var value = segment.Substring(separatorIndex + 1);
+                if (key.Length == 0)
+                    continue;
+
+                // A key that appears more than once keeps its last value.
+                var normalizedKey = key.ToLower();
+                if (normalizedKey == UserIdParameter.ToLower())
+                    UserId = value;
+                else if (normalizedKey == DataSourceParameter.ToLower())
+                    DataSource = value;
+                else if (normalizedKey == PasswordParameter.ToLower())
+                    storedPassword = value;
+                else
+                    SetAdditionalParameter(key, value);
+            }
+        }
+
+        private void SetAdditionalParameter(string key, string value)
+        {
+            var index = additionalParameters.FindIndex(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase));
+            var parameter = new KeyValuePair<string, string>(key, value);
+
+            if (index >= 0)
+                additionalParameters[index] = parameter;
+            else
+                additionalParameters.Add(parameter);
         }
 
         private void OnPasswordChangedHandler(RoutedEventArgs args)
@@ -186,6 +237,8 @@
             // PasswordBox.Password is not a dependency property, so it cannot be bound and is
             // copied here on each change.
             password = source.Password;
+            // From now on the box content replaces the stored password, even if it is empty.
+            passwordEdited = true;
         }
 
         private void OnConnectionNameChangedHandler(TextChangedEventArgs args)
